The console host can replay a session from a file piped into standard input, but such a script cannot check anything. A run that ends on the wrong level or without the expected button still exits normally, so someone has to read the printed screens. I want a command that states what should be on screen at that point. It should report a clear verdict, take no game time, and make the program exit with a failing status if any such check did not hold. Lines starting with "#" should be ignored, so scripts can carry comments. The usage line should list the new command.

Main reads one line at a time from standard input. It splits each line into a command word and the rest, hands both to Step, and then calls Print, which writes the level name, every control except blank boxes, and the shown GUITexts. Nothing in this loop ever judges the screen. The process exit status is the same whether the session reached the level it was meant to reach or stalled on the menu. For interactive use that is fine. For a script piped in from a file, which the loop already supports because it stops cleanly when ReadLine returns null, it means a person has to read the output. The file has no way to record whether the script did what it was meant to do.

There is a smaller gap too. A script cannot explain itself. A line such as "# open the options menu" currently reaches Step as the unknown command "#". Step returns false, so the usage line is printed, then the screen. The comment costs nothing in game time but fills the output with noise.

The check I want is "expect TEXT". It searches the screen as Print would show it at that moment and prints either an "ok" line or a "FAILED" line. It keeps a count of failures. When input ends or "quit" is given, the count decides the exit status: any failure prints a summary line and sets Environment.ExitCode to 1. I keep Main returning void. The test harness calls Program.Main() with no arguments and no use of a return value, so adding parameters would break that call. Environment.ExitCode gives a failing status for piped runs without touching the signature. The count is reset at the top of Main, because the tests run Main inside the same process and a static count would otherwise carry over from one run to the next.

The search has to run over exactly the lines the user sees. Otherwise an expectation that reads correctly against the printed screen could fail for a reason nobody can see. So I split Print into two parts. A new ScreenLines method builds the list of lines: the level heading, the controls with the same rule for skipping blank boxes, and the GUIText lines. Print then writes that list and a blank line. Print's output stays character for character the same. Expect searches the same list. This needs List from System.Collections.Generic, so that using directive joins the others at the top.

For matching I follow the click command's fallback, a case-insensitive substring match with StringComparison.OrdinalIgnoreCase. Whoever writes "click new game" will expect "expect new game" to behave the same way. An exact match against a whole line would force the script to repeat the two-space indent and whatever prefix GUIControl's string form adds, and that format belongs to another class. The drawback is that the search also sees the decoration. "expect GUIText" holds whenever any GUIText is shown, and "expect ===" always holds. That is acceptable, because the command is meant for visible words such as labels and level names.

I handle expect in Main rather than adding a case to Step, for two reasons. First, each command Step handles advances the game when it succeeds: click and tap run 0.1 seconds, type, key and axis run one frame, wait runs seconds. An assertion must not move time forward, or it would disturb what it checks. Second, printing the whole screen again after an expect line adds nothing, since the previous command already printed it. So Main calls Expect and continues the loop before it reaches Print. I change the comment above the Step call to say "every other command", because its claim that the screen is printed after every command would no longer be true.

One edge case is an empty argument. Because the trimmed line is split with RemoveEmptyEntries and a limit of two pieces, "expect" on its own gives an empty rest. Every line contains the empty string, so that check would always pass. I treat it as a bad argument instead. Expect returns false and the usage line is printed, the same way Step reports a bad argument to wait. The usage text now appears in two places, so I move it into a Usage constant and add "expect TEXT" before "quit". That is the only change to text a user already sees.

For comments, a line whose first word starts with '#' is skipped before anything else, just as blank lines are. Skipping also covers "#note" without a space. Because of the Trim, indented comments work too.

Here is an example. The screen is "=== Menu ===" with a "New Game" button. Today, the line "expect new game" prints the usage line and the screen, and the process still exits with 0. After the change it prints ok "new game" and nothing more. "expect Level 2" on the same screen prints FAILED expect "Level 2": not on screen. When input ends, the program prints "1 expect line(s) failed" before saving PlayerPrefs and exits with status 1. The "quit" path breaks out of the loop to the same summary and save, so both exits behave alike. I put the summary before PlayerPrefs.Save so that the save remains the last thing Main does, as it is now.

Scripts without expect or "#" lines behave as before. Each command still runs the same game time, and the screen prints in the same format after each one. Nothing sets the exit code, so the existing in-process test of Main should get exactly the output it gets today. That should still be confirmed against its input.

A test should pin down four things. A matching expect prints the ok line and no screen. A non-matching one prints the FAILED line and leaves Environment.ExitCode at 1 after Main returns. A "#" line produces no output at all. A bare "expect" prints the usage line that includes the new command. The test should also reset Environment.ExitCode afterwards so the test process itself does not fail. A second Main call in the same test should show that the failure count starts from zero again.

@@ -1,19 +1,29 @@
 // Runs the game on the Unity stand-in as a console program: prints the screen as text after each step and
 // reads commands from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	const string Usage = "? commands: click TEXT | click X Y | tap OBJECT | type TEXT | key NAME down|up | axis NAME VALUE | wait SECONDS | expect TEXT | quit";
+
+	/// <summary>
+	/// Counts the expect lines of the current run whose text was not on screen.
+	/// </summary>
+	static int failures;
+
 	/// <summary>
 	/// Boots the game, then runs 0.2 seconds of game time so the start-up frames can load the next
 	/// level before the first screen is printed. It reads one command per line until input ends or
-	/// "quit" is given, and saves PlayerPrefs on either exit.
+	/// "quit" is given, and saves PlayerPrefs on either exit. Lines starting with "#" are skipped.
+	/// If any expect line failed, it prints how many and sets the exit code to 1.
 	/// </summary>
 	public static void Main()
 	{
+		failures = 0;
 		Boot.Start();
 		UnityHost.Run(0.2f);
 		Print();
@@ -23,13 +33,25 @@
 			// Splits the line into at most two pieces, the command word and the rest with its
 			// inner spaces kept. For example, "click New Game" gives "click" and "New Game".
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith('#')) continue;
 			string rest = words.Length > 1 ? words[1] : string.Empty;
 			if (words[0] == "quit") break;
+			// expect checks the screen as it stands: it runs no game time and prints only its
+			// verdict, not the screen again.
+			if (words[0] == "expect")
+			{
+				if (!Expect(rest)) Console.WriteLine(Usage);
+				continue;
+			}
 			// Step returns false only for an unknown command or for bad arguments to key, axis or
-			// wait. The screen is printed after every command either way.
-			if (!Step(words[0], rest)) Console.WriteLine("? commands: click TEXT | click X Y | tap OBJECT | type TEXT | key NAME down|up | axis NAME VALUE | wait SECONDS | quit");
+			// wait. The screen is printed after every other command either way.
+			if (!Step(words[0], rest)) Console.WriteLine(Usage);
 			Print();
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expect line(s) failed");
+			Environment.ExitCode = 1;
 		}
 		PlayerPrefs.Save();
 	}
@@ -38,6 +60,23 @@
 	/// Uses the invariant culture so that "0.5" parses the same whatever the system locale.
 	/// </summary>
 	static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>
+	/// Looks for the text, ignoring case, in the lines Print would show now, the level heading
+	/// included. Returns false only when no text is given.
+	/// </summary>
+	static bool Expect(string text)
+	{
+		if (text.Length == 0) return false;
+		if (ScreenLines().Any(l => l.Contains(text, StringComparison.OrdinalIgnoreCase)))
+			Console.WriteLine("ok \"" + text + "\"");
+		else
+		{
+			failures++;
+			Console.WriteLine("FAILED expect \"" + text + "\": not on screen");
+		}
+		return true;
+	}
 
 	static bool Step(string command, string rest)
 	{
@@ -91,14 +130,21 @@
 		return false;
 	}
 
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string> { "=== " + Application.loadedLevelName + " ===" };
+		// Boxes with blank text are skipped, and GUITexts are listed after the controls.
+		foreach (GUIControl c in UnityHost.Controls)
+			if (c.kind != "Box" || c.text.Trim().Length > 0) lines.Add("  " + c);
+		foreach (GUIText t in UnityHost.GUITextsShown)
+			lines.Add("  GUIText \"" + t.text + "\"");
+		return lines;
+	}
+
 	static void Print()
 	{
-		Console.WriteLine("=== " + Application.loadedLevelName + " ===");
-		// Boxes with blank text are skipped, and GUITexts are listed after the controls.
-		foreach (GUIControl c in UnityHost.Controls)
-			if (c.kind != "Box" || c.text.Trim().Length > 0) Console.WriteLine("  " + c);
-		foreach (GUIText t in UnityHost.GUITextsShown)
-			Console.WriteLine("  GUIText \"" + t.text + "\"");
+		foreach (string line in ScreenLines())
+			Console.WriteLine(line);
 		Console.WriteLine();
 	}
 }
